Markdown files that begin with a front matter block, such as static-site pages, blog posts and notebook exports with YAML between --- lines or TOML between +++ lines, preview badly today. The opening delimiter shows up as a horizontal rule, and the key lines become a large heading or a stray paragraph. The metadata then drowns out the actual document. The preview should recognise such a block only at the very start of the source and show its keys and values as a compact, clearly styled metadata table above the rendered body. The block's raw text and delimiters should no longer appear.

pyPreviewRender in the renderer page has two paths. The 'code' path returns early. Every other kind hands the whole source to markdownit({ html: true, linkify: true }).render. If markdown-it is missing or throws, it falls back to wrapping the escaped source in a pre block. Nothing looks at the start of the source before that. Markdown-it knows nothing about front matter, so a leading block is rendered by plain CommonMark rules.

Take "---\ntitle: Notes\n---\n# Heading". The first --- is a thematic break. "title: Notes" is a paragraph line, and the --- after it turns that paragraph into a setext level-two heading. The page therefore gets an hr, an h2 reading "title: Notes", and then the real h1. With more keys the result is a multi-line h2. Values with quotes or list items come out as running prose or a bullet list. TOML front matter between +++ lines becomes a paragraph containing the plus signs. Any preview of a site page or an exported post opens with this noise.

The fix belongs in the renderer page, before markdown-it runs, and only on the Markdown path. That script knows which kind it is rendering, and it already post-processes markdown-it's output in a template. I could instead strip front matter in C# before RenderRequest serializes the source. That would split Markdown handling across two languages, though, and every caller of RenderRequest would need to repeat it. The renderer is already the one place where Markdown becomes HTML, so doing it there keeps RenderRequest and Document unchanged for callers.

I will add a small frontMatter helper next to escape. It matches one regular expression anchored at the start of the source. The pattern allows an optional byte-order mark, then either --- or +++ captured as the delimiter, then a line break, a lazily matched body, a line break, and the same delimiter through a backreference. After that it accepts trailing spaces or tabs and either a line break or the end of input. The backreference stops a --- opener from being closed by +++ or the reverse. The lazy body and the required line break before the closer mean the first closing delimiter wins. "---\n---" has only one line break, so it never matches and keeps rendering as two rules.

Inside the block I parse line by line. The separator is ':' for YAML and '=' for TOML. Blank lines and lines starting with '#' are skipped. For TOML, section headers starting with '[' are skipped too. A line with a separator after at least one character and no leading whitespace starts a new key. The key is the trimmed text before the separator. The value is the trimmed rest with one matching pair of surrounding quotes removed.

Indented lines and lines without a separator continue the previous key. A YAML list written as "tags:\n  - a\n  - b" ends up as the single value "a, b". A wrapped scalar is joined with a space. I split on the first separator only, so "url: https://example" keeps its colon-laden value intact.

A block that yields no key at all is not treated as front matter. The helper then returns the source unchanged, so a document that really opens with a rule, a sentence and another rule renders exactly as it does now. Real YAML is richer than this: anchors, flow maps and deep nesting are not handled. Pulling a YAML or TOML library into the hidden page just to display metadata is not worth it. What users need is to read the keys at a glance, not an exact object model.

The table is built as a string: a table with class front-matter, one row per key, a th for the key and a td for the value. Both go through the existing escape helper, so a title containing "<b>" shows literally. That matches how the 'code' path treats text, and the metadata can never inject markup. The table is prepended to the html before it goes into the template. The script, iframe, object and embed removal and the checkbox and highlight passes then run over the whole output as before. The table has no li or pre code, so those passes leave it alone. The fallback paths now escape the body rather than the full source. When markdown-it is missing or throws, the metadata table still sits above the pre block of the rest.

I also have to watch the C# side. The page lives in a $$ raw interpolated string, so a doubled brace pair would be read as an interpolation hole. The new JavaScript uses only single braces, and the object literals are written with spaces around their braces. The regular expression literals and the quoted replacement pattern contain backslashes and a single double quote, which a raw string keeps literally.

Document needs a few CSS rules so the table reads as metadata rather than content. The rules set a smaller font and a bottom margin, left-aligned keys in the palette's Gold colour that do not wrap, and values in the muted grey the stylesheet already uses for blockquotes. The existing td and th border rule still applies, so the table matches other tables.

Two comments change with the behaviour. The file header and the class summary describe what pyPreviewRender does with Markdown, so both now mention the front matter handling. The summary states plainly that a '---\ntitle: Notes\n---' block no longer turns into a rule and a heading.

With the example above, today's output is an hr, an h2 reading "title: Notes" and an h1 reading "Heading". Afterwards it is a front-matter table with one row, th "title" and td "Notes", followed by the h1. For "+++\ntitle = \"Notes\"\ndraft = true\n+++\nBody", today the result is a paragraph with plus signs and raw assignments. Afterwards it is rows title/Notes and draft/true above a paragraph "Body".

Tests driving the renderer through RenderRequest should pin these cases down: a YAML block becomes the table and drops the hr and h2, and TOML is recognised with unquoted values. A list is joined with commas. A key or value containing angle brackets comes out escaped. A block without any key leaves today's output unchanged, and front matter that does not start on the first line is ignored. The 'code' kind must be untouched, because it returns before the helper is ever called.

@@ -5,7 +5,8 @@
  * with JSON-encoded arguments, so it finds nothing to call until RendererPage has loaded and sent
  * its ready message. The HTML that pyPreviewRender returns is the kind of already-rendered body
  * that Document wraps in a standalone page. That page gets a Content-Security-Policy and CSS
- * colored from a PreviewPalette.
+ * colored from a PreviewPalette. A Markdown source that opens with a front matter block delimited
+ * by --- or +++ shows that block as a metadata table above the rendered body.
  */
 using System.Text.Json;
 namespace PyEditor.Core.Editor;
@@ -13,7 +14,11 @@
 /// <summary>
 /// In pyPreviewRender, kind 'code' returns highlight.js markup when its language is registered and
 /// otherwise only escapes &amp;, &lt; and &gt;; any other kind renders as Markdown with raw HTML
-/// and linkify on, falling back to an escaped pre block if markdown-it is missing or throws. The
+/// and linkify on, falling back to an escaped pre block if markdown-it is missing or throws. A
+/// leading front matter block (YAML between --- lines or TOML between +++ lines) with at least one
+/// key is cut from the source and prepended as a table of escaped keys and values, so
+/// '---\ntitle: Notes\n---' no longer turns into a rule and a heading; the fallback pre block then
+/// holds only the rest of the source. The
 /// output is parsed into a template, script, iframe, object and embed elements are removed, and a
 /// list item starting with a bracket marker gets a disabled checkbox: '[x] done' yields a checked
 /// box and ' done', but '[x]done' is unchanged because whitespace must follow. Each pre code block
@@ -32,6 +37,30 @@
         </head><body><script>
         (() => {
           const escape = s => s.replace(/&/g,'&amp;').replace(/</g,'&lt;').replace(/>/g,'&gt;');
+          const unquote = value => value.replace(/^(['"])(.*)\1$/, '$2');
+          const frontMatter = source => {
+            const match = /^\uFEFF?(---|\+\+\+)[ \t]*\r?\n([\s\S]*?)\r?\n\1[ \t]*(?:\r?\n|$)/.exec(source);
+            if (!match) return { rows: null, body: source };
+            const separator = match[1] === '+++' ? '=' : ':';
+            const rows = [];
+            for (const line of match[2].split(/\r?\n/)) {
+              const text = line.trim();
+              if (!text || text.startsWith('#') || (separator === '=' && text.startsWith('['))) continue;
+              const at = line.indexOf(separator);
+              if (/^\s/.test(line) || at <= 0) {
+                if (!rows.length) continue;
+                const last = rows[rows.length - 1];
+                const item = unquote(text.replace(/^-\s+/, ''));
+                last[1] = last[1] ? last[1] + (text.startsWith('-') ? ', ' : ' ') + item : item;
+                continue;
+              }
+              rows.push([line.substring(0, at).trim(), unquote(line.substring(at + 1).trim())]);
+            }
+            if (!rows.length) return { rows: null, body: source };
+            return { rows, body: source.substring(match[0].length) };
+          };
+          const table = rows => '<table class="front-matter"><tbody>' + rows.map(([key, value]) =>
+            '<tr><th>' + escape(key) + '</th><td>' + escape(value) + '</td></tr>').join('') + '</tbody></table>';
           window.pyPreviewRender = (source, kind, language) => {
             if (kind === 'code') {
               try {
@@ -39,9 +68,11 @@
               } catch (_) { }
               return escape(source);
             }
+            const { rows, body } = frontMatter(source);
             let html;
-            try { html = window.markdownit ? markdownit({ html: true, linkify: true }).render(source) : '<pre>' + escape(source) + '</pre>'; }
-            catch (_) { html = '<pre>' + escape(source) + '</pre>'; }
+            try { html = window.markdownit ? markdownit({ html: true, linkify: true }).render(body) : '<pre>' + escape(body) + '</pre>'; }
+            catch (_) { html = '<pre>' + escape(body) + '</pre>'; }
+            if (rows) html = table(rows) + html;
             const template = document.createElement('template');
             template.innerHTML = html;
             template.content.querySelectorAll('script,iframe,object,embed').forEach(node => node.remove());
@@ -87,6 +118,9 @@
           pre code.hljs { background: transparent; }
           h1, h2 { border-bottom: 1px solid rgba(255,255,255,.12); padding-bottom: 4px; }
           table { border-collapse: collapse; } td, th { border: 1px solid rgba(255,255,255,.15); padding: 4px 8px; }
+          .front-matter { margin: 0 0 14px; font-size: 12px; }
+          .front-matter th { text-align: left; font-weight: 600; color: {{palette.Gold}}; white-space: nowrap; vertical-align: top; }
+          .front-matter td { color: #8B98A5; }
           blockquote { border-left: 3px solid {{palette.Gold}}; margin-left: 0; padding-left: 12px; color: #8B98A5; }
           img { max-width: 100%; } input[type="checkbox"]:checked { accent-color: #2997ff; opacity: 1; }
           .cell { margin: 10px 0; } .code { border: 1px solid rgba(255,255,255,.10); border-radius: 8px; overflow: hidden; }
